Downloading past working-time declarations always makes the latest dated one the driver's current declaration, and its type then drives the geolocation settings. A screen that only consults an old period, last month for instance, therefore puts the driver back into a stale state and may change position tracking.

Workflow authors need a CurrentDeclarationUpdate attribute on this action with three values. Always is the default and keeps today's behaviour. WhenNotOlder keeps the current declaration if the downloaded one has an earlier date. Never leaves the current declaration and geolocation alone. The downloaded list is still cached and passed on in every case.

The action does two jobs at once. It fetches the declarations of a period for display, and it also treats the latest dated one as the truth about what the driver is doing now. The condition guarding the second job is only that such a declaration exists: once last is not null, it is assigned to DerniereDeclarationTempsDeService and AnalyzeTimeManagementType runs on it.

That is sound when the period reaches up to the present, because the latest entry of the answer is then the latest there is. The action takes two bounds, though, and either may be blank or filled. With an end bound in the past, the latest entry of the answer is merely the latest of an old period, and nothing in the condition tells the two situations apart.

The consequence goes beyond a wrong label. The header says that the type of the current declaration drives the geolocation settings, so browsing an old month can alter whether the position is tracked today. A workflow author has no way to ask for the list without this side effect, and that is the gap I want to close.

Take a driver whose current declaration is dated 20 May 12:00, and a download covering April whose latest entry is dated 30 April 17:30. At present last is that April entry, it is not null, so it replaces the May declaration and its type is analysed. With the new option on WhenNotOlder, the test asks whether 30 April 17:30 is at or after 20 May 12:00, gets false, and both the assignment and the analysis are skipped. On Never they are skipped without looking at any date.

The other example is already in the comment above the selection: dates 08:00, none, 12:00, 12:00 pick the second 12:00 entry. If the driver's current declaration is also at 12:00, today's code replaces it and analyses the type. WhenNotOlder compares 12:00 with 12:00, accepts, and does the same. If the current one is at 12:30, today's code still steps back to 12:00, while WhenNotOlder keeps 12:30.

Accepting equal dates is deliberate. The commonest equal case is probably the same declaration coming back from the server, and taking it again refreshes its type and the settings that depend on it. Refusing it would mean that a type corrected under the same date never reaches the driver. It also agrees with the existing tie rule, where the later entry in the answer wins. This is why I prefer the name WhenNotOlder to something like WhenNewer, which would promise a strict comparison.

I considered inferring the intent from the period itself, for example skipping the update whenever the end bound is earlier than now. That would silently change existing workflows, and it would be wrong for a bound computed a few seconds before the request goes out. Comparing the two declaration dates answers the actual question, namely whether the downloaded entry is behind what the driver already has.

I also considered making the date comparison the only behaviour. Some workflows may rely on the download to force the server's view onto the device, even backwards, for instance after a declaration has been withdrawn. I can't rule that out from here, so the present result has to remain the default and the safer rule has to be chosen explicitly.

A plain boolean would cover only half of the need. A pure consultation screen wants no update at all, whereas a screen with a period chosen by the driver wants the update when the period happens to include today. Those are distinct wishes, and two booleans would allow contradictory combinations. One attribute with three named values says it once and reads clearly in the workflow XML.

Serialization needs a little care. Always comes first in the enumeration, so an action whose XML lacks the attribute gets it without any initialiser. Declaring it as the default value also keeps it out of the XML written for existing workflows, in the same manner as AutoWaitScreen. The enumeration must be public because the property exposing it is public and is handled by the XML serializer.

Two states of the driver need an answer under WhenNotOlder. There may be no current declaration yet, or the current one may carry no date. In neither case is there anything to compare with, so the downloaded one is accepted, which is what happens today. The downloaded one always has a date at that point, since undated entries are filtered out during the selection, so the comparison never meets a missing value on either side.

The cache I leave as it is: it receives the downloaded list whatever the mode. Keeping the downloaded declarations there is the stated job of the action, and a screen showing the old period probably reads them from it. The new choice concerns only the current declaration and the geolocation that follows from it. The comment ahead of the list currently says flatly that the latest one sets the current declaration, so it has to be reworded, and so does the header.

For the decision itself I want a small private method holding the three cases, called next to the null check. RunCore then keeps its shape: choose the latest, ask whether it may become current, assign, analyse. Assignment and analysis stay together under one condition, which matters because analysing a declaration that was not adopted would recreate the very problem being solved. Geolocation therefore moves only when the current declaration does.

Tests should first pin down the default: with the attribute absent, an older downloaded entry still replaces the current one, and the written XML does not mention the attribute. Under WhenNotOlder they should cover an earlier, an equal and a later date, plus a driver with no current declaration and one with an undated one. Under Never, even a later entry must leave the current declaration and the privacy mode untouched. In all three modes the cache should hold the downloaded list.

@@ -1,9 +1,11 @@
 /*
  * Downloads the driver's working-time declarations for a period and keeps them in the driver
- * cache. The latest dated declaration becomes the driver's current one, and its type then drives
- * the geolocation settings. RunCore sends the request, stores the result, picks that latest
- * declaration and calls AnalyzeTimeManagementType. The list, empty when the answer carried none,
- * is then handed with this action to ViewModelFactories.OnDownloadSucceeded. FromUtc and ToUtc may
+ * cache. By default the latest dated declaration becomes the driver's current one, and its type
+ * then drives the geolocation settings; CurrentDeclarationUpdate can restrict or prevent that, for
+ * a screen that only consults an old period. RunCore sends the request, stores the result, picks
+ * that latest declaration and, when it may become current, calls AnalyzeTimeManagementType. The
+ * list, empty when the answer carried none, is then handed with this action to
+ * ViewModelFactories.OnDownloadSucceeded. FromUtc and ToUtc may
  * hold tags, and each ShouldSerialize method keeps a blank bound out of the XML.
  */
 using System.ComponentModel;
@@ -22,6 +24,30 @@
 
 namespace TorreRix.Engine.Actions.DispatchMobile
 {
+    /// <summary>
+    /// Says when the latest downloaded declaration replaces the driver's current one. The
+    /// geolocation settings follow the current declaration, so they change only when it does.
+    /// </summary>
+    public enum CurrentDeclarationUpdateMode
+    {
+        /// <summary>
+        /// The latest downloaded declaration always becomes the current one, even when it is older
+        /// than the one the driver already has. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The latest downloaded declaration becomes the current one unless its date is earlier
+        /// than the date of the one the driver already has.
+        /// </summary>
+        WhenNotOlder,
+
+        /// <summary>
+        /// The current declaration and the geolocation settings are left as they are.
+        /// </summary>
+        Never
+    }
+
     [XmlRoot("DownloadWorkingTimePastDeclarations", Namespace = "", IsNullable = false)]
     public sealed class DownloadWorkingTimePastDeclarations : ProcessAction, IDownloadDataAction
     {
@@ -36,6 +62,8 @@
         private string toUtc;
 
         private bool autoWaitScreen;
+
+        private CurrentDeclarationUpdateMode currentDeclarationUpdate;
 
         /// <summary>
         /// Requires driver.DerniereDeclarationTempsDeService to be set; RunCore assigns it just
@@ -188,6 +216,50 @@
             set
             {
                 autoWaitScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// Use Never or WhenNotOlder when the period may end in the past, so that consulting old
+        /// declarations does not put the driver back into an old state. The driver cache receives
+        /// the downloaded list whatever the value.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(CurrentDeclarationUpdateMode.Always)]
+        public CurrentDeclarationUpdateMode CurrentDeclarationUpdate
+        {
+            get
+            {
+                return currentDeclarationUpdate;
+            }
+            set
+            {
+                currentDeclarationUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest downloaded declaration, which must be dated, may become the
+        /// driver's current one. With WhenNotOlder an equal date is accepted, so downloading the
+        /// current declaration again refreshes it. Example: with a current declaration at 12:00, a
+        /// candidate at 11:00 is refused, and one at 12:00 or 13:00 is accepted.
+        /// </summary>
+        private bool MayBecomeCurrent(DriverContext driver, Declaration candidate)
+        {
+            switch (this.CurrentDeclarationUpdate)
+            {
+                case CurrentDeclarationUpdateMode.Never:
+                    return false;
+                case CurrentDeclarationUpdateMode.WhenNotOlder:
+                    Declaration current = driver.DerniereDeclarationTempsDeService;
+                    // Nothing to compare with: the downloaded declaration is the best one known.
+                    if (current == null || !current.EventUtcDate.HasValue)
+                    {
+                        return true;
+                    }
+                    return candidate.EventUtcDate >= current.EventUtcDate;
+                default:
+                    return true;
             }
         }
 
@@ -207,8 +279,9 @@
                 return response;
             }
 
-            // The past declarations are kept in the driver's cache; the latest one sets the driver's
-            // current declaration, whose type decides whether the position may be tracked.
+            // The past declarations are kept in the driver's cache whatever the update mode. Only
+            // when CurrentDeclarationUpdate allows it does the latest one set the driver's current
+            // declaration, whose type decides whether the position may be tracked.
             List<Declaration> declarations = response.Data?.Declarations ?? new List<Declaration>();
             // Without a driver context nothing is cached or analysed, but the downloaded list is
             // still passed on below.
@@ -221,7 +294,7 @@
                 // Example: dates 08:00, none, 12:00, 12:00 pick the second 12:00 entry. With no
                 // dated declaration, the current declaration and geolocation stay as they were.
                 Declaration last = declarations.Where(d => d.EventUtcDate.HasValue).OrderBy(d => d.EventUtcDate).LastOrDefault();
-                if (last != null)
+                if (last != null && MayBecomeCurrent(driver, last))
                 {
                     driver.DerniereDeclarationTempsDeService = last;
                     AnalyzeTimeManagementType(driver, context);
